Saving a room can fail badly for input the form happily accepts. A capacity or repetition value with decimals makes the save crash with an unhandled error instead of a message, because the conversion happens outside the error handling. A resource row left without a type is stored with a meaningless type value, and nothing stops the same resource type from being listed twice. When a save is attempted, these problems should all be caught first and reported together in the usual error message. The user stays on the page and nothing is saved until they are corrected.

Today GrabaDatos takes the session SALA and calls ActualizaObjDatos on it before entering its try block. The only errors handled are BusinessException instances thrown by obj.Guardar(), which are shown through MostrarMensajeError. Anything ActualizaObjDatos throws while copying the form goes straight past that handler. The comment there says so: a parse failure in the form values propagates instead of being shown as a message.

The parse failures are easy to reach. The numeric controls expose a nullable Numero, and the copy turns it into text and then into an integer, for example Int32.Parse(txtCapacidad.Numero.Value.ToString()). The capacity comment itself admits that a fractional value produces text that Int32.Parse rejects. The same pattern runs for REPETICION_DIAS and REPETICION_VECES. Numero is a nullable double, since txt_OnCuentaOfficeChanged assigns the result of double.Parse to it. So a user who types 12.5 into capacity gets "12.5" (or "12,5", depending on culture), then a FormatException, then an error page, and the edits are lost.

The resource grid has a quieter version of the same problem. ActualizarRecursosSala copies each visible row into SALA_TIPO_RECURSO, and a row whose dropdown still shows the "Seleccione" item, with value "", gets ID_TIPO_RECURSO = Int32.MinValue. That value then goes to Guardar. It is probably rejected by the database as an unknown type, or stored as junk, and it is certainly not what the user meant. Nothing in the loop checks whether two rows pick the same type, so a room can end up with the same resource twice.

I want the save path to check the form before anything is copied. I want it to collect every problem at once and show the list through MostrarMensajeError, in the same "<UL>…</UL>" wrapping that BorraDatos and EliminarRegistro already use for business messages. If the list is not empty, GrabaDatos returns without calling ActualizaObjDatos or Guardar. The session SALA stays untouched, and the controls probably keep what the user typed through view state, so they can correct it and save again.

One alternative the code suggests is to make ActualizaObjDatos tolerant, for instance by rounding the doubles or using TryParse and falling back to 0. That would silently change what the user typed, and every caller of ActualizaObjDatos would inherit a new meaning. Another is to catch the FormatException around the whole call. That only ever reports the first problem, and the message would be meaningless to a user. A separate check up front, run only from GrabaDatos, leaves ActualizaObjDatos exactly as it is for its other callers, BorraDatos and imgBorrarFoto_Click. It also lets me word each problem properly.

The numeric check is a small helper that takes a nullable double, a field label and the error list. Null means the field is empty, and the copy already maps that to 0 or null, so empty passes. Otherwise the value must equal its own Math.Floor and lie between Int32.MinValue and Int32.MaxValue. The range test matters because a huge whole number would format with an exponent, or simply overflow, and Int32.Parse would throw just the same. NaN fails the floor comparison, because NaN never equals itself. Infinity passes the floor comparison but fails the range. Within range, a whole double formats as plain digits, so whatever passes the check is also text Int32.Parse accepts under the same culture.

The grid check reads the same controls ActualizarRecursosSala reads, the cboTipoRecurso dropdown of each GridViewRow. For each row it reports a missing type, or a type already seen in an earlier row. The row number in the message reuses the page arithmetic the file uses everywhere, PageSize times PageIndex plus RowIndex, plus one so it counts from 1 for the user. For a duplicate I name the type by the dropdown's SelectedItem text, which is safe because SelectedValue is not empty at that point. Like ActualizarRecursosSala, this only looks at rows rendered on the current page. The grid probably shows every row on one page; if paging were ever enabled, both routines would share that limit.

A small method gathers the three numeric checks and the grid check into one list of "<LI>" items. GrabaDatos joins them inside "<UL>" and "</UL>". The messages are literal Spanish strings, as "Esta sala no existe." already is in this page, instead of new resource entries I would have to invent.

Two examples. With capacity 12.5, empty repetition fields and one resource row set to a real type, the present lines throw a FormatException out of ActualizaObjDatos before the try. The new lines show a single item, "El campo Capacidad debe ser un número entero.", and nothing is saved. With capacity 20 and two resource rows, the first set to some type and the second left on "Seleccione", the present lines save the second row with ID_TIPO_RECURSO Int32.MinValue. The new lines report "El recurso de la fila 2 no tiene tipo seleccionado." and stop. If both rows pick the same type, the message names that type and says it is repeated in row 2.

Some paths stay as they are. A fully valid form follows exactly the old route: ActualizaObjDatos, then Guardar, then the redirect with true, and BusinessException is still caught the same way. The check does not call ActualizarRecursosSala, so a rejected save leaves the session list as it was. The next add, delete or save copies the grid anyway, because each of those calls ActualizarRecursosSala first.

Delete and photo removal still run ActualizaObjDatos unchecked, so a fractional capacity can still throw there. That is outside what this task asks, and the comment next to the capacity conversion has to say so. It should stop implying that a fractional value always ends in an exception on save. In the same spirit, the Int32.MinValue comment in ActualizarRecursosSala should say that saving refuses such rows, while adding or deleting a row still stores the sentinel.

The comment in GrabaDatos about parse failures propagating becomes false and needs rewriting. The file header should also gain a sentence saying that a save is checked first and all problems are listed together, since that header is where the page's save flow is described.

A test should pin down a few things. A fractional capacity produces exactly one error and leaves Guardar uncalled. Whole values, including 0 and empty fields, produce none. A value beyond Int32.MaxValue is reported. A row without a type and a repeated type are each reported with the right row number, and two problems at once yield two list items in one message.

Nothing here changes a public name, the session keys, or anything stored. The new methods are private, and the lines that build Sala helpers elsewhere in the program do not touch this page at all.

@@ -6,7 +6,8 @@
  * object. ActualizaObjDatos copies the form into it and ActualizarRecursosSala copies the grid
  * rows into its SALA_TIPO_RECURSO list, so they must run before the object is saved or its list is
  * changed. Photo bytes travel through the session key "FicheroSubido", and script-driven postbacks
- * arrive as "__EVENTTARGET_FNC" and are dispatched by ExecuteEvent.
+ * arrive as "__EVENTTARGET_FNC" and are dispatched by ExecuteEvent. Before a save, the numeric
+ * fields and the resource rows are checked, and every problem found is listed in one message.
  */
 using System;
 using System.Collections;
@@ -466,7 +467,8 @@
         obj.EMAIL_RESPONSABLE = txtEmailAprobador.Text;
 
         // Numero is turned to text and parsed as Int32. For example, 12 becomes "12" and then 12,
-        // while a fractional value produces text that Int32.Parse rejects.
+        // while a fractional value produces text that Int32.Parse rejects. GrabaDatos refuses such
+        // values before calling this; the delete and photo paths still reach it unchecked.
         if (txtCapacidad.Numero != null)
         {
             obj.CAPACIDAD = Int32.Parse(txtCapacidad.Numero.Value.ToString());
@@ -604,8 +606,15 @@
     {
         // se recupera el objeto controles
         SALA obj = (SALA)GetSessionObject("SALA");
-        // The form is copied before the try, so a parse failure in the form values propagates
-        // instead of being shown as a message.
+        // The form is checked first: every value the copy below could not convert and every
+        // resource row that cannot be stored is reported together, and nothing is copied or saved.
+        List<string> errores = ValidarDatos();
+        if (errores.Count > 0)
+        {
+            MostrarMensajeError("<UL>" + String.Join("", errores.ToArray()) + "</UL>");
+            return;
+        }
+        // The form is copied before the try; after the checks above its numbers convert cleanly.
         ActualizaObjDatos(obj);
         try
         {
@@ -619,6 +628,38 @@
             // Business validation errors keep the user on the page, and the session object already
             // holds the edited values.
             MostrarMensajeError(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Collects, as LI items, every problem that would stop the form from being saved: numeric
+    /// fields that do not hold whole numbers and resource rows that are incomplete or repeated.
+    /// An empty list means the form can be copied and saved.
+    /// </summary>
+    private List<string> ValidarDatos()
+    {
+        List<string> errores = new List<string>();
+        ValidarNumeroEntero(txtCapacidad.Numero, "Capacidad", errores);
+        ValidarNumeroEntero(txtRepeticionDias.Numero, "Repetición días", errores);
+        ValidarNumeroEntero(txtRepeticionVeces.Numero, "Repetición veces", errores);
+        errores.AddRange(ValidarRecursosSala());
+        return errores;
+    }
+
+    /// <summary>
+    /// An empty field is accepted, because the copy maps it to 0 or null. Any other value must be a
+    /// whole number within the Int32 range, so that its text can be parsed as Int32.
+    /// </summary>
+    private void ValidarNumeroEntero(double? numero, string campo, List<string> errores)
+    {
+        if (numero == null)
+        {
+            return;
+        }
+        double valor = numero.Value;
+        if (valor != Math.Floor(valor) || valor < Int32.MinValue || valor > Int32.MaxValue)
+        {
+            errores.Add("<LI>El campo " + campo + " debe ser un número entero.</LI>");
         }
     }
     
@@ -813,7 +854,9 @@
                     }
                     else
                     {
-                        // A row with no type selected gets Int32.MinValue rather than 0.
+                        // A row with no type selected gets Int32.MinValue rather than 0. Saving
+                        // refuses such rows before this copy runs; adding or deleting a row still
+                        // stores the value.
                         objSala.SALA_TIPO_RECURSO[i].ID_TIPO_RECURSO = Int32.MinValue;
                     }
                 }
@@ -824,6 +867,36 @@
         {
             throw new System.Exception(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Checks the rows shown in the resource grid: each needs a resource type, and a type may be
+    /// chosen only once. Row numbers in the messages count from 1, using the same page arithmetic
+    /// as ActualizarRecursosSala.
+    /// </summary>
+    private List<string> ValidarRecursosSala()
+    {
+        List<string> errores = new List<string>();
+        List<string> tiposVistos = new List<string>();
+        foreach (GridViewRow fila in grdRecursosSala.Rows)
+        {
+            int numeroFila = grdRecursosSala.PageSize * grdRecursosSala.PageIndex + fila.RowIndex + 1;
+            DropDownList cboRecurso = (DropDownList)fila.FindControl("cboTipoRecurso");
+            string idTipoRecurso = cboRecurso.SelectedValue;
+            if (idTipoRecurso == String.Empty)
+            {
+                errores.Add("<LI>El recurso de la fila " + numeroFila + " no tiene tipo seleccionado.</LI>");
+            }
+            else if (tiposVistos.Contains(idTipoRecurso))
+            {
+                errores.Add("<LI>El tipo de recurso '" + cboRecurso.SelectedItem.Text + "' está repetido en la fila " + numeroFila + ".</LI>");
+            }
+            else
+            {
+                tiposVistos.Add(idTipoRecurso);
+            }
+        }
+        return errores;
     }
     #endregion "Tabla SALA_TIPO_RECURSO"
 
